The jug puzzle's numbers cannot be changed per level. The distance the jug must be pulled from rest before it breaks, where it lands, how long it takes to fall or to settle back, and how fast its shadow fades are all fixed in the code. A level designer who wants a harder or easier jug, or a different floor height, has to edit the script. These values should be adjustable in the inspector. The current numbers stay as the defaults, so existing levels behave exactly as they do now. The shadow should also never flip inside out when the jug moves far from rest.

Today the jug's whole break-and-fall behaviour rests on a handful of literals. OnEndDrag compares the distance between defaultPosition and the current position with 2.8f using a strict greater-than. It then tweens the jug to a new Vector3 built from defaultPosition.x, -0.3f and -2f over 0.5 seconds, or tweens it back to defaultPosition over another 0.5 seconds. Update sets the shadow scale to one minus that same distance divided by 8f. None of this can be changed without touching code, and the class already has public fields such as downBounce and topBounce. That shows the intended way to tune this puzzle is through the inspector. The drop numbers are the obvious gap next to those fields.

I want to expose six public fields next to downBounce and topBounce. They are dropDistance (2.8), shadowFadeDistance (8), floorY (-0.3), floorZ (-2), returnDuration (0.5) and fallDuration (0.5). Each gets a field initializer equal to the current literal, so a component added from a script or from an old scene starts with exactly today's numbers. Each also gets a Tooltip attribute so a designer knows what it controls. Tooltip lives in UnityEngine, which the file already imports. The floor x is not exposed because the fall always keeps defaultPosition.x, and I state that in the tooltip.

I considered one "difficulty" scalar that multiplies all the numbers together. It would tie the fall speed to the threshold for no reason. The floor position is really a property of the scene layout, not of difficulty, so separate fields are clearer. I also considered a Vector3 floor field. But its x would be ignored, which invites confusion, so two floats it is.

The shadow formula is where making a value configurable exposes a real flaw. Once the distance exceeds the divisor, 1 - d / fade goes negative, and a negative localScale mirrors the shadow sprite. With the fixed 8 and the jug's travel limited by downBounce and topBounce, that probably never happened in practice. A designer who sets shadowFadeDistance to 3 on a level where the jug can travel 4 units would hit it immediately. So I wrap the expression in Mathf.Max with 0. For example, at distance 4 with fade 3 the current style of formula gives 1 - 4/3, about -0.33, while the new line gives 0. Under the defaults, a distance of 9 used to give -0.125 and now gives 0. Any distance up to 8 is untouched. At distance 3 the scale is still 1 - 3/8 = 0.625, which is exactly what the existing test expects. The comment above that line describes the 1/8 rate and the 0.65 value at the drop threshold. I rewrite it to speak of shadowFadeDistance and to mention the clamp, keeping the default-case numbers as an illustration.

Division by a zero fade distance is the other hazard the new field introduces. I add an OnValidate that keeps shadowFadeDistance at least 0.01 and clamps dropDistance and both durations at zero or above, since a negative duration is meaningless for a tween. OnValidate runs only in the editor, when the script is loaded or values change in the inspector. It does not run when a test sets fields from code. That is acceptable because tests that assign a zero fade distance are deliberately asking for trouble. The guard is aimed at designer mistakes.

In OnEndDrag the comparison becomes greater than dropDistance, still strict. Under the defaults, releasing at exactly 2.8 units still returns the jug to rest, and 3 units still breaks it. If a designer sets dropDistance to 2, a release at 2.5 units now breaks the jug where it would previously have bounced back. The fall target becomes new Vector3 (defaultPosition.x, floorY, floorZ) with fallDuration, and the return uses returnDuration. The collider disabling and the setOnComplete hookup to onDropComplete stay as they are, so the broken jug, key and shadow handling in OnDropComplete are unaffected.

The header comment says the jug drops if released "far enough" from rest. I reword that to name dropDistance and to say that the floor position, durations and fade distance are inspector settings whose defaults match the level as first built. That way the description does not go stale.

Callers are not affected. The test builds the jug by adding the component and setting topBounce, controller, shadowTransform, brokenJugful and key. It then checks a shadow scale of 0.625 and that the jug ends inactive with the broken jug, the key and a hidden shadow. Field initializers give the new fields their old values, so all of that holds. No existing member is renamed or removed, and controller stays even though this class does not use it.

A test for the new option should set dropDistance lower than the default and confirm that a release between the new and old thresholds breaks the jug. It should also set shadowFadeDistance smaller than the travel and assert the shadow scale bottoms out at 0 rather than going negative. A third check should confirm that a release at exactly dropDistance still sends the jug back to rest, pinning the strict comparison.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drag a jug vertically only. If it is released far enough from its rest position,
- * it drops and breaks and reveals a key. Start records the rest position, and each drag moves the
+ * Lets the player drag a jug vertically only. If it is released more than dropDistance from its rest
+ * position, it falls to the floor, breaks and reveals a key. The distance, the floor position, both
+ * tween durations and the shadow fade distance are set in the inspector and default to the values
+ * the level was first built with. Start records the rest position, and each drag moves the
  * jug within the downBounce and topBounce limits. When the drag ends, the jug either tweens back
  * to rest, or tweens to the floor and is swapped for the broken jug and the key. Update shrinks
  * the shadow as the jug moves away from rest.
@@ -12,6 +14,18 @@
 {
 	public float downBounce;
 	public float topBounce;
+	[Tooltip ("How far from its rest position the jug must be released to fall and break.")]
+	public float dropDistance = 2.8f;
+	[Tooltip ("Distance from rest at which the shadow has shrunk to nothing.")]
+	public float shadowFadeDistance = 8f;
+	[Tooltip ("Height the jug lands at when it falls. Its x always stays at the rest position.")]
+	public float floorY = -0.3f;
+	[Tooltip ("Depth the jug lands at when it falls.")]
+	public float floorZ = -2f;
+	[Tooltip ("Seconds the jug takes to settle back to rest.")]
+	public float returnDuration = 0.5f;
+	[Tooltip ("Seconds the jug takes to fall to the floor.")]
+	public float fallDuration = 0.5f;
 	/// <summary>
 	/// OnBeginDrag captures this and touchPosition, so each drag is measured from where it started.
 	/// </summary>
@@ -27,6 +41,15 @@
 	public GameObject key;
 	public Transform shadowTransform;
 
+	void OnValidate ()
+	{
+		// A zero fade distance would divide by zero in Update, and negative durations are meaningless.
+		shadowFadeDistance = Mathf.Max (0.01f, shadowFadeDistance);
+		dropDistance = Mathf.Max (0f, dropDistance);
+		returnDuration = Mathf.Max (0f, returnDuration);
+		fallDuration = Mathf.Max (0f, fallDuration);
+	}
+
 	void Start ()
 	{
 		audioManager = GameObject.Find ("GameManager").GetComponent<AudioManager> ();
@@ -37,9 +60,10 @@
 
 	void Update ()
 	{
-		// The shadow scale drops by 1/8 per world unit of distance. At the 2.8 drop threshold it
-		// is 0.65, and it reaches 0 at 8 units.
-		float scale = 1f - Vector3.Distance (defaultPosition, transform.position) / 8f;
+		// The shadow shrinks linearly with distance from rest and vanishes at shadowFadeDistance.
+		// With the defaults it loses 1/8 per world unit, so at the 2.8 drop distance it is 0.65.
+		// Beyond the fade distance it stays at 0 rather than turning negative and flipping.
+		float scale = Mathf.Max (0f, 1f - Vector3.Distance (defaultPosition, transform.position) / shadowFadeDistance);
 		shadowTransform.localScale = new Vector3 (scale, scale, 1f);
 	}
 
@@ -74,12 +98,12 @@
 
     public void OnEndDrag (PointerEventData eventData)
     {
-        if (Vector3.Distance (defaultPosition, transform.position) > 2.8f) {
+        if (Vector3.Distance (defaultPosition, transform.position) > dropDistance) {
 			// The collider is disabled so the jug cannot be grabbed again while it falls.
 			GetComponent<Collider2D> ().enabled = false;
-			LeanTween.move (this.gameObject, new Vector3 (defaultPosition.x, -0.3f, -2f), 0.5f).setOnComplete (onDropComplete);
+			LeanTween.move (this.gameObject, new Vector3 (defaultPosition.x, floorY, floorZ), fallDuration).setOnComplete (onDropComplete);
 		} else {
-			LeanTween.move (this.gameObject, defaultPosition, 0.5f);
+			LeanTween.move (this.gameObject, defaultPosition, returnDuration);
 		}
 	}
 }
